The workspace tree in the system dialog shows only the first workspace in the cache, so when several are loaded the rest cannot be inspected there. A workspace without display text also appears as a blank root, although unnamed nodes below it show their type name. Every workspace should appear as its own root, in cache order, and each root should always have a readable label.

GetTree takes Model.Workspaces.FirstOrDefault() and, if that gives something, builds a single root from it. Everything after the first workspace is dropped without any hint that more exists. The dialog's own summary says it shows the contents of an RuiCache and that the grids query workspaces too, so a tree that stops at one is a gap in what the dialog is for. The label is a second half of the same problem: the root takes workspace.Name.GetText() as it comes, while FillTree replaces empty text with the runtime type name for each child. The rule that keeps unnamed nodes identifiable therefore skips the top level.

I want to loop over Model.Workspaces and give each one its own root, filled by FillTree exactly as the single root is now. An alternative is a selector that switches the tree between workspaces, but TreeGridItemCollection already accepts any number of roots, and a selector would add state for no gain. An extra parent node above the workspaces would push every existing node one level down, so I leave that out as well.

Once several roots sit side by side, a blank one is worse than before, because nothing tells it apart from its neighbours. Copying the empty-text check into GetTree would work, but then two copies of one rule could drift apart. I would rather have one small helper that takes the text and the node and returns either the text or the type name, used for roots and children alike. Passing the text in keeps the Name and Id reads where they already are, so the helper needs only GetType() from the node.

Take a cache with two workspaces named "Default" and "Modeling". Today the tree has the single root "Default"; afterwards it has "Default" and then "Modeling", each with its own descendants. Take a cache whose only workspace has empty text: today the root's name cell is empty, and afterwards it holds the workspace's runtime type name. A cache with one named workspace gives the same root and the same children as now, and child labels keep their present rule.

With no workspaces the loop body never runs and the collection stays empty, so the null check on FirstOrDefault() has no job left. A null first entry inside Workspaces would now throw instead of leaving the tree empty, but the cache probably never holds one. The id stays in the second slot of each item. The summary comment at the top mentions a tree of the first workspace and has to change too. A test should pin down the number and order of roots for zero, one and two workspaces, that each root holds only its own children, and the fallback label on an unnamed root.

@@ -2,8 +2,8 @@
  * Shows the contents of an RuiCache in a resizable 800 by 600 dialog of tabs. Most tabs are
  * three-column grids of name, id and file path or plug-in id. They are built by LINQ queries over
  * the cache's files, their direct children, NewToolBar and PanelItem grandchildren, and
- * workspaces. A PlugIns tab with no content follows. A final tab holds a tree of the first
- * workspace, built recursively from its node children.
+ * workspaces. A PlugIns tab with no content follows. A final tab holds a tree with one root per
+ * workspace, each built recursively from its node children.
  */
 using Rhino.UI.Internal.TabPanels.IO;
 using Rhino.UI.Internal.TabPanels.IO.Structures;
@@ -79,16 +79,25 @@
   {
     var collection = new TreeGridItemCollection();
 
-    // Only the first workspace is shown; with no workspaces the tree is empty.
-    var workspace = Model.Workspaces.FirstOrDefault();
-    if (workspace is not null)
+    // Every workspace is a root of its own, in cache order; with no workspaces the tree is empty.
+    foreach (var workspace in Model.Workspaces)
     {
-      TreeGridItem item = new TreeGridItem(new object[] { workspace.Name.GetText(), workspace.Id });
+      var name = GetNodeLabel(workspace.Name.GetText(), workspace);
+      TreeGridItem item = new TreeGridItem(new object[] { name, workspace.Id });
       FillTree(item, workspace);
       collection.Add(item);
     }
 
     return collection;
+  }
+
+  /// <summary>
+  /// A node with empty display text shows its runtime type name instead, so unnamed nodes stay
+  /// identifiable. Roots and their descendants share this rule.
+  /// </summary>
+  private static string GetNodeLabel(string text, IToolbarNode node)
+  {
+    return string.IsNullOrEmpty(text) ? node.GetType().Name : text;
   }
 
   /// <summary>
@@ -99,11 +108,7 @@
   {
     foreach (var child in dataParent.Children)
     {
-      var name = child.Name.GetText();
-      // A node with empty display text shows its runtime type name instead, so unnamed nodes stay
-      // identifiable.
-      if (string.IsNullOrEmpty(name)) name = child.GetType().Name;
-
+      var name = GetNodeLabel(child.Name.GetText(), child);
       TreeGridItem item = new TreeGridItem(new object[] { name, child.Id });
       FillTree(item, child);
       parent.Children.Add(item);
